When a mobile workplace dialog sends an inventory packet that gets refused, the error only says that SendBlockEntityPacket is unsupported. It should also say which packet was refused, what it carried and which workplace inventory was open, so a misbehaving dialog can be diagnosed from the message.

Once a call has the right argument shape, it can still be refused as unsupported in two places here: when the serialized packet is larger than MaximumBytes, and when neither the Packet_Client branch nor the raw byte branch accepts the content. Both throw Denied(method), and that helper puts only method.Name after a fixed text. The name is the same for every such call, so a failed validation, a missing payload and an oversized packet all read alike. Several dialogs share this path, among them the container grid that passes its packets straight on, so the message gives little to start from.

Everything useful is already at hand at the throw: the packet id, the payload and InventoryId. I add a second form of Denied that takes the id and payload, and leave the one-argument form alone for calls whose method or shape is wrong, where there is no settled packet to describe. Having the validators return a reason would be more precise, but it would alter a contract that other code probably relies on, which is too much for a better message.

Take packet id 7 with a null payload. It matches neither branch, and today the text ends in "SendBlockEntityPacket". Under the new lines it ends in "SendBlockEntityPacket (packet 7, no payload, for " followed by the inventory id and a closing bracket. With id 7 and a 12-byte array that TryDecode refuses, the middle part reads "12 bytes". A Packet_Client that fails validation arrives with no explicit id, so I fall back to its own Id and give the type name as the content. In the oversized case I pass the copied bytes, so the real length appears. If there is no id at all, the text says "without id".

The exception stays an InvalidOperationException and its text still starts the same way, so only code comparing the whole message would notice; I expect there is none, but that is worth checking. The payload's contents stay out of the message, only its size or type goes in. Tests should pin the null payload, a refused byte array, a refused Packet_Client and an oversized one, and check that accepted packets are still sent as before.

@@ -106,12 +106,12 @@
         if(packet is null&&payload is Packet_Client proto&&LargeWorkshopInventoryPackets.Validate(proto.Id,proto,InventoryId,slots,personalInventorySize)){
             packet=proto.Id;
             copied=Packet_ClientSerializer.SerializeToBytes(proto);
-            if(copied.Length>LargeWorkshopInventoryPackets.MaximumBytes)throw Denied(method);
+            if(copied.Length>LargeWorkshopInventoryPackets.MaximumBytes)throw Denied(method,packet,copied);
         }else if(packet is int id&&payload is byte[] raw&&LargeWorkshopInventoryPackets.TryDecode(id,raw,InventoryId,slots,personalInventorySize,out _)){
             // The raw bytes are cloned so that later changes by the caller to its array cannot
             // alter the command being sent.
             copied=(byte[])raw.Clone();
-        }else throw Denied(method);
+        }else throw Denied(method,packet,payload);
         // Sequences start at 0 and each accepted packet takes the current value, so the first two
         // sends carry 0 and 1. The receiving side expects exactly this order.
         if(sequence==long.MaxValue)throw new InvalidOperationException("Mobile inventory session sequence exhausted.");
@@ -128,6 +128,20 @@
         close(address);
     }
     private static InvalidOperationException Denied(MethodInfo method)=>new("Unsupported mobile workplace dialog network operation: "+method.Name);
+    /// <summary>
+    /// Refusal of a call whose shape was accepted but whose packet was not. Names the packet id,
+    /// the size or type of the payload, and the inventory this session serves.
+    /// </summary>
+    private InvalidOperationException Denied(MethodInfo method,int? packet,object payload){
+        // A packet object sent without an explicit id still carries its own.
+        var id=packet??(payload as Packet_Client)?.Id;
+        var content=payload switch{
+            null=>"no payload",
+            byte[] raw=>raw.Length+" bytes",
+            _=>payload.GetType().Name
+        };
+        return new(Denied(method).Message+" (packet "+(id?.ToString()??"without id")+", "+content+", for "+InventoryId+")");
+    }
     /// <summary>
     /// Rethrows the target's own exception with its original stack trace, so callers see the client
     /// API's error and not the reflection wrapper.
